When a caller passes the wrong arguments for an insight code, such as an int where a decimal amount is expected or too few values, building the insight fails with a bare cast or index exception. Nothing records which code, which language or what argument types were involved, which makes such failures hard to trace back to the caller that caused them. The failure should be recorded with that context, and the exception should still reach the caller unchanged.

MakeInsight takes the title from GetTitle, which cannot throw, and then formats the message eagerly through GetMessage. Each code's message reads positional arguments with unboxing casts such as (decimal)args[0], or indexes fixed positions such as args[1]. A boxed Int32 or Double where a decimal is expected throws InvalidCastException, and a short array throws IndexOutOfRangeException. The comment above the call already warns about this. The trouble is what such an exception carries. Its stack points into a large switch expression, and it says nothing about the InsightCode, the AdvisorLanguage or the runtime types that were actually passed. Almost every call site in the advisor looks the same, Text.MakeInsight(code, severity, language, ...), so the stack alone does not show which argument list was wrong.

I want to record that context at the one place where it is all available, the GetMessage call inside MakeInsight, and then rethrow. I considered wrapping the failure in a new InvalidOperationException that names the code. That would change the exception type callers see today, and the file's own comments describe InvalidCastException and IndexOutOfRangeException as the observable outcome. So I catch, write a Trace.TraceError line, and use a bare throw, which keeps the original exception object and its stack. Adding checks inside GetMessage for each code would be far larger and would duplicate knowledge that is already encoded in the casts. Trace fits better than Debug because it stays active in release builds by default. It needs one new import, System.Diagnostics.

The trace line carries the code, the language, the exception type name, its message, and a description of the arguments. The description lists each element's runtime type name, or "null" for a null element. It gives "none" for an empty array and "null array" when a caller passes an explicit null for the params array. That last case matters because DebtPriorityPlan reads args.Length and would throw NullReferenceException. The filter catches every exception, but that is harmless because each one is rethrown as it was. The MakeInsight comment about eager formatting needs one more sentence saying that a failure is traced before it propagates. Title, severity and a successful message behave as before, and so does every existing caller. BalanceOverview with seven decimals still just builds its insight and writes nothing.

Take LiquidityBuffer in English with the ints 3 and 6. Today it throws InvalidCastException and leaves nothing behind. With the change it still throws the same exception, but first it traces that the LiquidityBuffer (English) message failed with InvalidCastException, together with the runtime's cast message, and that the arguments passed were Int32, Int32. A second case is GrowthNegative with a single decimal. It still throws IndexOutOfRangeException, and the trace now shows that the only argument was a Decimal, so the missing second position is obvious.

A test should hold the exception to the same type and identity, rethrown rather than wrapped. It should attach a listener to Trace and check that the recorded line names the code, the language and the argument types. It should also confirm that a well-formed call records nothing.

@@ -9,6 +9,7 @@
  */
 using Finance.Core;
 using System;
+using System.Diagnostics;
 
 namespace Finance.Advisor
 {
@@ -75,8 +76,23 @@
             // Formatting happens here, eagerly, so a bad argument surfaces as an exception from
             // MakeInsight before any FinancialInsight exists. Casts such as (decimal)args[0] are
             // unboxing conversions, so a boxed int or double where a decimal is expected throws
-            // InvalidCastException instead of converting.
-            var message = GetMessage(code, lang, args);
+            // InvalidCastException instead of converting. Any such failure is first written to
+            // Trace with the code, language and runtime argument types, then rethrown unchanged.
+            string message;
+            try
+            {
+                message = GetMessage(code, lang, args);
+            }
+            catch (Exception ex)
+            {
+                var argTypes = args == null ? "null array"
+                    : args.Length == 0 ? "none"
+                    : string.Join(", ", Array.ConvertAll(args, a => a == null ? "null" : a.GetType().Name));
+                Trace.TraceError(
+                    "Advisor text: message for {0} ({1}) failed with {2}: {3} Arguments passed: {4}.",
+                    code, lang, ex.GetType().Name, ex.Message, argTypes);
+                throw;
+            }
 
             // Only title, message and severity are set; the code is not stored on the insight
             // here. Consumers such as BuildAdvisorRtf therefore see text and severity only and
